A Config that carries a lock or a comment cannot lose it through the POCO. On export a null LockedBy or Comment means "leave alone", so a client can overwrite a lock holder but never release the lock.

Let a caller ask explicitly, through an optional JSON field named ClearMembers, for Comment and LockedBy to be emptied on export. Naming any other member, or one that also carries a value, must be refused with a clear message before anything is written, and CanCreate should report it too. Filling from Gemini drops a pending request. Objects that do not use the field behave as today.

The export rule for scalars is simple: a non-null value is written, and a null is skipped. The comment beside the Comment branch says as much, that null means no change and not clear. That rule is sound for partial updates, because a client that sends only a DisplayName should not wipe everything it left out. The price is that no null the caller sets can ever reach the entity.

For Comment this is a nuisance, but for LockedBy it is a functional hole. By its name, the member probably records who holds a lock on the Config. Take an entity whose LockedBy is "import-job" and a POCO whose LockedBy is null. The present code checks `this.LockedBy != null`, finds it false and leaves "import-job" in place. A caller can replace the holder with another string, yet cannot state that nobody holds the lock.

The JSON side cannot rescue this either. Both an explicit null and its absence arrive as the same null field, and the attribute on LockedBy is `NullValueHandling.Ignore`, so a null is not written out when the POCO is serialised. Once the object is in memory there is nothing left that separates "I did not mention it" from "I want it gone". The intent needs its own carrier.

The first alternative I consider is to let an empty string stand for clearing. I reject it because an empty string is non-null and is therefore written today as an empty string. Giving it a second meaning would change the result for callers who already send one, and a reader of the entity who tests for null would see a difference. The second alternative, making null clear the value, is worse still: every partial update would start erasing comments and locks.

So I add a separate list of member names, ClearMembers, serialised with the same null handling as its neighbours. When nobody sets it, it is null and stays out of the JSON, so existing output keeps its shape. In export the new branch sits in the `else` of the existing null check. A value is still written exactly as before, and only a null value combined with an explicit request assigns null to the entity.

With the same entity as above, a POCO with LockedBy null and ClearMembers holding "LockedBy" now ends with a null LockedBy on the entity. With LockedBy null and no ClearMembers the entity keeps "import-job", as it does now. With LockedBy set to "nightly" and no request, "nightly" is written, also as now.

Only Comment and LockedBy qualify. Identifier and DisplayName are the names CanCreate treats as mandatory, so offering to empty them would invite a Config that could not be created in that state. If a client names one of them, silence would be the wrong answer, since the client would believe the request had worked. The same goes for a misspelling such as "LockedBuy". Both are reported with a message that says which name is refused and which names are accepted.

There is one contradictory case to settle: LockedBy has a value and ClearMembers also names LockedBy. It can easily happen when a client reads a Config, adds the request and sends the whole object back. Letting the value win would silently keep the lock, and letting the request win would silently discard data. I refuse the combination instead, so the caller has to say which one is meant.

The refusal has to come before any write. ExportToGeminiObject already casts first and only then calls the base export, so a wrong entity type fails with nothing changed. I put the new check between those two steps and throw InvalidOperationException there, which keeps that property: a bad request leaves the inherited members untouched as well. CanCreate uses the same check and returns the text through msg, so a caller who asks first gets a message and not an exception. The mandatory check still runs first, and its message is left alone on failure and on plain success.

The existing switches keep their meaning because the clearing branches live inside them. If `LockedBy_Poco2Gemini_Ignore` is true, the lock is neither written nor emptied. This matters for the derived MasterConfig POCO, which calls DeactivateAllPoco2Gemini and should not find members being emptied behind its back. Likewise Comment is emptied only when the entity is a TNT.MasterConfig, because the branch sits under the `mac != null` test. A request to clear Comment on another kind of Config is passed over, just as a Comment value is. The check of the names does run regardless of the switches, but it can only fail for an object that uses ClearMembers.

Name matching ignores case. Json.NET falls back to a case-insensitive match when it binds property names, so a client that writes "lockedBy" as a property succeeds, and it would be odd for the same spelling to fail inside the list. A null entry in the list matches no clearable name and is refused like any unknown name. An empty list asks for nothing and passes. Repeated names do no harm, since the branch only asks whether the name is present.

Filling needs a small change as well. After FillAutomatically the POCO describes the entity as it stands, while ClearMembers describes something still to be done. If the same object were filled after an export, the old request would travel back out in the JSON, and a newly filled LockedBy value would then collide with it on the next export. Resetting the list to null at the end of the fill avoids both. Server and Tenant create fresh Config objects for their embedded ones, so for those the reset changes nothing.

Two things still have to be checked outside this code. The entity's Comment and LockedBy columns must accept null; they are probably optional, as neither is among the mandatory names, but the mapping should confirm it. If a change log for scalars compares the POCO's own values, it may not record a clearing, and that would be a separate follow-up. Links such as Server and the tenant lists are left out on purpose, because they are not plain strings and emptying them is a different question.

Tests should pin down the LockedBy cases above and the matching pair for Comment on a MasterConfig. They should also cover "lockedBy" in lower camel case, the refusal of "Identifier" and of an unknown name, and the refusal when a value and a request meet, each time asserting that the entity is unchanged after the exception. One test should set the ignore switch and expect no clearing, one should check that CanCreate returns false with a message naming the bad entry, and one should check that a fill leaves ClearMembers null. A serialisation test with no request should find no ClearMembers key.

@@ -4,7 +4,8 @@
  * Gemini2Poco flag is set. For Server, Tenants and AppliedTenants it looks up
  * ImportReferenceHandling: a present key with a null value yields ReferenceObject entries, and a
  * non-null value yields embedded objects filled with that setting. ExportToGeminiObject writes the
- * scalars back, and ExportReferencedObjects sends objects or references through Services, reading
+ * scalars back, empties Comment or LockedBy when ClearMembers names it, and
+ * ExportReferencedObjects sends objects or references through Services, reading
  * ExportReferenceHandling the same way. Protect and Unprotect reach only embedded objects, never
  * the _Ref entries.
  */
@@ -67,10 +68,18 @@
 
 		/// <summary>
 		/// Copied in both directions like the other scalars; a null here leaves the Gemini value
-		/// unchanged on export.
+		/// unchanged on export, unless ClearMembers names LockedBy.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string LockedBy;
+
+		/// <summary>
+		/// Names of the members to empty on export, since a null member alone means no change.
+		/// Comment and LockedBy are accepted, in any case; a named member must not carry a value at
+		/// the same time. Never filled from Gemini, and reset by a fill.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public List<string> ClearMembers;
 
 		#endregion members
 
@@ -82,9 +91,21 @@
 		/// <returns>True if a Gemini resource can be created from this instance</returns>
 		public override bool CanCreate(out string msg)
 		{
-			// Result and msg come from the base check of the names in MandatoryMembers, so success
-			// requires DisplayName and Identifier to pass it.
-			return CheckMandatoryMembers(MandatoryMembers, out msg);
+			// The base check of the names in MandatoryMembers comes first, so success requires
+			// DisplayName and Identifier to pass it. Its msg stands unless ClearMembers is at fault.
+			if (!CheckMandatoryMembers(MandatoryMembers, out msg))
+			{
+				return false;
+			}
+
+			var clearProblem = this.FindClearMembersProblem();
+			if (clearProblem != null)
+			{
+				msg = clearProblem;
+				return false;
+			}
+
+			return true;
 		}
 
 
@@ -223,6 +244,10 @@
 				this.LockedBy = mc.LockedBy;
 			}
 
+			// A filled object describes the entity as it is, so an earlier request to empty members
+			// must not outlive the fill.
+			this.ClearMembers = null;
+
 		}
 
 		/// <summary>
@@ -445,9 +470,16 @@
 		/// <param name="entity">Gemini object to update</param>
 		public override void ExportToGeminiObject(SellenorDBEntity entity)
 		{
-			// The cast throws for a wrong entity type before anything is written; base members are
-			// exported before the subtype ones.
+			// The cast throws for a wrong entity type, and the check below for an impossible
+			// ClearMembers request, before anything is written; base members are exported before
+			// the subtype ones.
 			var e = (TNT.Config)entity;
+			var clearProblem = this.FindClearMembersProblem();
+			if (clearProblem != null)
+			{
+				throw new InvalidOperationException(clearProblem);
+			}
+
 			base.ExportToGeminiObject(e);
 			var mac = e as TNT.MasterConfig;
 			if (mac != null)
@@ -455,12 +487,17 @@
 
 				if (!this.Comment_Poco2Gemini_Ignore)
 				{
-					// Null means no change, not clear: a POCO that omits Comment cannot erase the
-					// Gemini value. The same holds for the three members below.
+					// Null alone means no change, not clear: a POCO that merely omits Comment cannot
+					// erase the Gemini value. The same holds for the three members below. Comment and
+					// LockedBy are emptied only when ClearMembers names them.
 					if (this.Comment != null)
 					{
 						mac.Comment = this.Comment;
 					}
+					else if (this.IsClearRequested(nameof(Comment)))
+					{
+						mac.Comment = null;
+					}
 				}
 			}
 
@@ -485,6 +522,10 @@
 				if (this.LockedBy != null)
 				{
 					e.LockedBy = this.LockedBy;
+				}
+				else if (this.IsClearRequested(nameof(LockedBy)))
+				{
+					e.LockedBy = null;
 				}
 			}
 		}
@@ -593,6 +634,63 @@
 		};
 
 		/// <summary>
+		/// Members that ClearMembers may name; the mandatory ones are left out because a Config
+		/// cannot be created without them.
+		/// </summary>
+		private static readonly string[] ClearableMembers =
+		{
+			nameof(Comment),
+
+			nameof(LockedBy)
+		};
+
+		/// <summary>
+		/// Tells whether ClearMembers names the given member. Case is ignored, as Json.NET does
+		/// when it matches property names.
+		/// </summary>
+		/// <param name="member">Name of the member</param>
+		/// <returns>True if the member is to be emptied on export</returns>
+		private bool IsClearRequested(string member)
+		{
+			return this.ClearMembers != null
+				&& this.ClearMembers.Contains(member, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Looks for an entry in ClearMembers that cannot be honoured: a name outside
+		/// ClearableMembers, or a member that carries a value as well.
+		/// </summary>
+		/// <returns>Error message, or null if there is nothing to object to</returns>
+		private string FindClearMembersProblem()
+		{
+			if (this.ClearMembers == null)
+			{
+				return null;
+			}
+
+			foreach (var name in this.ClearMembers)
+			{
+				if (!ClearableMembers.Contains(name, StringComparer.OrdinalIgnoreCase))
+				{
+					return "ClearMembers: '" + name + "' cannot be cleared. Allowed: "
+						+ string.Join(", ", ClearableMembers);
+				}
+			}
+
+			if (this.Comment != null && this.IsClearRequested(nameof(Comment)))
+			{
+				return "ClearMembers: Comment cannot be set and cleared at the same time";
+			}
+
+			if (this.LockedBy != null && this.IsClearRequested(nameof(LockedBy)))
+			{
+				return "ClearMembers: LockedBy cannot be set and cleared at the same time";
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Reference form of a Config that adds DisplayName to what the base reference fills; the
 		/// cast throws for entities that are not a TNT.Config.
 		/// </summary>
